Clearing a card's Icon does not clear the picture. When Icon becomes null, the placeholder keeps the symbol it showed before, so a card can show an icon that belongs to an earlier value. A number cast to the icon enum that matches no member is also accepted and looked up as if it were real.

A card without a valid icon should show no symbol in its placeholder. An undefined icon value should count as no icon, and Icon should then read back as null. Valid icons, the ChevronDown default and thumbnails must keep working as they do now.

The trouble sits in OnIconChanged. It tests Icon for null and returns at once, and only a non-null value reaches the assignment to IconImage.Glyph. The comment there says as much: clearing Icon does not blank the placeholder symbol, it only stops further updates. So the property and the picture drift apart. Icon says there is nothing to show, while the placeholder goes on showing the last thing it was told.

The property itself invites null. Icon is declared as a nullable Icons, and IconProperty is registered with the nullable type too, so null is an ordinary value and not a misuse. The summary on the property promises an icon in place of the thumbnail when no thumbnail is set, and says nothing about an old icon surviving. A reader would expect null to mean no icon, and I want that to be what happens.

It matters most where cards are bound. The camera events report page binds IconProperty to an event type through a converter, with a one-time binding. One-time bindings are evaluated again when the binding context changes, so if that list reuses its cards, a card can move from an event with an icon to one for which the converter gives null. Whether the converter ever returns null still has to be checked, but if it does, the second event probably wears the first one's symbol, which is worse than showing none.

Take a card whose Icon is ChevronDown, the default, with that glyph on display, and set Icon to null. The value differs, so OnIconPropertyChanged runs and calls OnIconChanged. Under the present lines the null test returns and the chevron stays. Under the new lines the same test assigns an empty string to the glyph first and then returns, so the placeholder is empty. Setting Icon to a real member afterwards takes the usual path and fills the glyph again.

The second gap is a value that is not null but is not a member of the enum either. C# lets any number of the underlying type be cast to Icons, and a converter working from stored numbers could do that. Today such a value is kept by the property, passes the null test and goes to IconExtension.GetIcon with true as the second argument. What that lookup does with an unknown value I would have to check, but no answer it gives can be a meaningful icon for the card.

I could test for undefined values inside OnIconChanged, next to the null test. That would blank the glyph, but Icon would still report a value that the card refuses to draw, which is the same mismatch in a new form. Coercing at the bindable property is better: the bad value becomes null before it is stored, whether it arrives through the setter or through a binding. OnIconChanged then has only two cases to think about, an icon or none.

Validation on the bindable property is the other hook that suggests itself. I rule it out because a failed validation throws from SetValue, and a placeholder symbol is not worth an exception. Falling back to ChevronDown is also possible, but it would put a symbol on the card that nobody asked for and make a cleared icon look the same as an untouched one. An empty placeholder says honestly that there is no icon.

The coercion callback can stay small. A nullable enum is boxed either as the enum itself or as null, so a single type pattern covers every set value, and null simply falls through. Enum.IsDefined then decides, and any defined member is returned untouched. For a cast number that no member has, the present lines store it and send it to the lookup; the new lines store null, Icon reads null, and the glyph ends up empty. If Icon was already null, coercion yields null again, no change is raised, and the placeholder is already blank.

For the blank I use an empty string. Glyph receives whatever GetIcon returns, which is probably a string, and an empty one is the plain way to say that there is no character to draw. I prefer this to hiding IconImage, because the comment on Thumbnail says the XAML already decides between thumbnail and placeholder according to whether Thumbnail is null. A second switch for visibility in code could work against that binding.

That same comment needs care. It says exactly one of the two is visible, and once the placeholder can be empty, that no longer describes what a user sees. I reword it to cover a card with neither thumbnail nor icon. The null comment in OnIconChanged becomes false outright and has to be rewritten. The property documentation should state what null and undefined values do, since callers can now depend on it. The change callback also receives null as a normal old or new value, so its parameters ought to be marked nullable.

Callers with valid icons notice nothing. The default passed to BindableProperty.Create is still ChevronDown, the field and property keep their names and types, and defined values still reach GetIcon with the same second argument. The visible differences are limited to the cases at issue: null empties the placeholder, and an undefined value reads back as null. The definition check costs little beside building and laying out a card, so I see no need to store its outcome.

Tests should pin down the transitions, not just the end states. Going from a member to null must leave an empty glyph, and going from null back to a member must restore that member's glyph. Setting an undefined value on a card with a visible icon must leave Icon null and the glyph empty. A defined value must read back unchanged. Finally, a fresh card should still show the ChevronDown glyph; that probably rests on the constructor applying the default once, and it is worth a check because the default raises no change of its own.

@@ -3,6 +3,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Color = Microsoft.Maui.Graphics.Color;
 using Colors = Microsoft.Maui.Graphics.Colors;
@@ -42,7 +43,16 @@
     /// <summary>
     /// Bindable property for the <see cref="Icon"/> property.
     /// </summary>
-    public static BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(Lantedor.Client.Enums.Icons?), typeof(Card), Lantedor.Client.Enums.Icons.ChevronDown, propertyChanged: OnIconPropertyChanged);
+    /// <remarks>
+    /// A value that is not a member of <see cref="Lantedor.Client.Enums.Icons"/> is stored as <see langword="null"/>.
+    /// </remarks>
+    public static BindableProperty IconProperty = BindableProperty.Create(
+        nameof(Icon),
+        typeof(Lantedor.Client.Enums.Icons?),
+        typeof(Card),
+        Lantedor.Client.Enums.Icons.ChevronDown,
+        propertyChanged: OnIconPropertyChanged,
+        coerceValue: CoerceIcon);
 
     /// <summary>
     /// Bindable property for the <see cref="Color"/> property.
@@ -55,7 +65,8 @@
     public ImageSource? Thumbnail
     {
         // The XAML shows the thumbnail when this is not null and the placeholder symbol when it is
-        // null, so exactly one of them is visible.
+        // null, so the two never show together. With neither a thumbnail nor an Icon the
+        // placeholder symbol has an empty glyph and its area stays blank.
         get => (ImageSource?)GetValue(ThumbnailProperty);
         set => SetValue(ThumbnailProperty, value);
     }
@@ -90,6 +101,13 @@
     /// <summary>
     /// Gets or sets the icon displayed in place of the thumbnail when no thumbnail is set.
     /// </summary>
+    /// <value>
+    /// The icon to display, or <see langword="null"/> to leave the placeholder empty.
+    /// </value>
+    /// <remarks>
+    /// Setting a value that is not a member of <see cref="Lantedor.Client.Enums.Icons"/> has the same
+    /// effect as setting <see langword="null"/>, and the property then returns <see langword="null"/>.
+    /// </remarks>
     public Lantedor.Client.Enums.Icons? Icon
     {
         get => (Lantedor.Client.Enums.Icons?)GetValue(IconProperty);
@@ -124,9 +142,9 @@
     /// Called when the <see cref="Icon"/> property changes.
     /// </summary>
     /// <param name="bindable">The bindable object containing the property.</param>
-    /// <param name="oldValue">The previous value of the property.</param>
-    /// <param name="newValue">The new value of the property.</param>
-    private static void OnIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    /// <param name="oldValue">The previous value of the property, or <see langword="null"/> if there was no icon.</param>
+    /// <param name="newValue">The new value of the property, or <see langword="null"/> if the icon was cleared.</param>
+    private static void OnIconPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         // The callback is static and shared by every instance, so it has to cast back to the card
         // whose Icon changed.
@@ -135,14 +153,36 @@
     }
 
     /// <summary>
-    /// Updates the displayed icon based on the <see cref="Icon"/> property.
+    /// Replaces an undefined icon with <see langword="null"/> before it is stored in the <see cref="Icon"/> property.
+    /// </summary>
+    /// <param name="bindable">The bindable object containing the property.</param>
+    /// <param name="value">The value that is about to be stored.</param>
+    /// <returns>
+    /// The given value if it is <see langword="null"/> or a defined icon; otherwise <see langword="null"/>.
+    /// </returns>
+    private static object? CoerceIcon(BindableObject bindable, object? value)
+    {
+        // A nullable enum is boxed either as the enum itself or as null, so this pattern matches
+        // every icon that is set while null falls through unchanged.
+        if (value is Lantedor.Client.Enums.Icons icon && !Enum.IsDefined(icon))
+            return null;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Updates the displayed icon based on the <see cref="Icon"/> property and removes it when no icon is set.
     /// </summary>
     private void OnIconChanged()
     {
-        // A null Icon returns early and leaves the previous glyph in place, so clearing Icon does
-        // not blank the placeholder symbol; it only stops further updates.
+        // A card can go from one icon to none, for example when it is bound to another item. The
+        // glyph has to be emptied then, or the placeholder would keep showing the previous icon.
+        // Undefined values also end up here because CoerceIcon has already turned them into null.
         if (Icon == null)
+        {
+            IconImage.Glyph = string.Empty;
             return;
+        }
 
         // The null check above makes the null-forgiving access safe here; the second argument true
         // is passed through unchanged to IconExtension.GetIcon.
